Choosing a different crop variety for a field does not refresh anything bound to it: the field stores the new `CropVariety` but never announces the change, so a page can keep showing the old variety until it is rebuilt. Assigning `CropVariety` should notify bound views under its own name, as most settable properties of the model do. `BusinessYears` and `Measures` stay silent as they are now.

The class exists to be bound to, and its header states the rule: most settable properties store into a backing member and then raise `PropertyChanged` with their own name, so that a view refreshes after an assignment. `CropVariety` is one of the stated exceptions. It is declared as `{ get; set; }`, so the value is stored and nobody is told. The comment on it admits as much: bound views are not told when it changes. For a value that the user picks, that is a defect and not a harmless shortcut.

The case is real in the program, because the variety selection page in the mobile app does `Model.Field.CropVariety = selected`. Take a field whose variety is A with a label bound to `CropVariety`. Under the present lines, assigning B makes the getter return B, but no event is raised, so the label goes on showing A. With a notifying setter the same assignment stores B first and then raises the event once with the name "CropVariety"; the label reads the property again and gets B. The order matters, since the event carries only a name and a handler has to come back for the value.

I want a private `cropVariety` member next to `crop` and a full property that stores and then calls `OnPropertyChanged`. Raising the event from the selection page is no alternative: an outside caller cannot raise it, and every other place that assigns the property would have to remember to do so. Comparing old and new values and staying quiet when they match would be a new rule of its own, so I leave that out: assigning B twice raises the event twice, and assigning null raises it too, which lets a view clear itself. The property keeps its name, type and public accessors, so existing assignments compile and read back the same value.

I keep this to the variety. `BusinessYears` and `Measures` are the other two exceptions in the header, and the server code assigns both when it fills a field; whether any view needs to hear about them still has to be checked. The header sentence therefore has to drop only `CropVariety` from its list. The comment on the property also turns false and should instead state the remaining limit: only assigning the property raises the event, while altering a value inside the same `CropVarietyDefinition` object does not. The copy constructor rebuilds the variety too; if that goes through the property it now raises the event, but a new instance has no subscribers yet, so nothing should notice.

A test should subscribe to `PropertyChanged`, assign a `CropVarietyDefinition`, and expect exactly one event named "CropVariety", with the getter already returning the new object inside the handler. A second case should assign null after that and expect one more event and a null value. It is also worth pinning down that assigning `BusinessYears` or `Measures` still raises nothing, so that the scope stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds one farm field's data for data binding. Most settable properties store into a backing
  * member and then raise PropertyChanged with their own name, so a bound view refreshes after an
- * assignment. CropVariety, BusinessYears and Measures are plain auto-properties and raise nothing.
+ * assignment. BusinessYears and Measures are plain auto-properties and raise nothing.
  * The copy constructor gives a clone that can be edited without changing the source in most
  * places: contours, crop, crop variety and statistics are rebuilt through their own copy
  * constructors. The bounds array is new but holds the same Location objects, and the year map and
@@ -78,6 +78,14 @@
         /// Crop of the year.
         /// </summary>
         private Crop crop;
+
+
+
+        //
+        // Variety of the crop selected for the field.
+        //
+
+        private CropVarietyDefinition cropVariety;
 
 
         //
@@ -348,9 +356,25 @@
 
 
             /// <summary>
-            /// Auto-property without notification, so bound views are not told when it changes.
+            /// Assigning the property notifies bound views; changing a value inside the same
+            /// definition object does not.
             /// </summary>
-            public CropVarietyDefinition CropVariety { get; set; }
+            public CropVarietyDefinition CropVariety
+            {
+                get
+                {
+                    return this.cropVariety;
+                }
+
+
+
+                set
+                {
+                    this.cropVariety = value;
+
+                    this.OnPropertyChanged("CropVariety");
+                }
+            }
 
 
 
